The import test for the settings files can pass without the import doing anything. The preferences may already hold 1.8 before the load, and SVNPreferences is a shared instance. The "no file, no change" half re-asserts the same 1.8. The previous-install test only covers a missing install, never an install whose VersionControl.ini has no usable SVN version. Tighten both tests so each change must really happen.

ImportFindsTheFileByNameInAnyCaseAndChangesNothingWithoutIt writes other.ini with 1.7 and the exported file with 1.8, then loads both and expects SvnVersion to be "1.8". Nothing sets SvnVersion first. SVNPreferences.GetInstance() is a singleton, and the neighbouring previous-install test ends with SvnVersion set to "1.8". So a LoadSettingsFromFiles that ignores its input could still pass, depending on what state the test starts from. The second half has the same hole. After the first load the value is 1.8, and the test then expects 1.8 again after loading a list without the exported file. A loader that leaves preferences alone and one that quietly reapplies 1.8 give the same result.

The fix I want is to give the preferences a value that neither file holds before each load. I set SvnVersion to "1.9" before the first load, so a passing assertion of "1.8" shows the exported file was read. I set it to "1.9" again before the second load and expect it to stay "1.9". The live value from the first load must remain "1.8". The exported file still sits in Folder during the second load. That means a loader that scans the folder instead of the list it is given now fails: it would produce 1.8 rather than 1.9. Under the present lines that loader passes. The check that other.ini is never taken for the exported file stays as it is, since reading it would give 1.7.

An alternative would be to reset the singleton in the test host. That probably lives outside this test and would not close the second-half hole anyway. An explicit known value at the start of each step is local and says what the test means.

PreviousInstallGivesItsSvnSectionAndAMissingOneChangesNothing only reaches "missing" through index 1, which has no install directory. It never tries an install that exists but gives nothing to take. Two such cases matter for this file's job. One is a VersionControl.ini whose SVNVersion sits only under [Other]. The other is an [SVN] section that lacks the SVNVersion key. A loader that falls back to a default, or to the first SVNVersion it finds in any section, would overwrite the settings in both. I rewrite the same file in the 20.1 Preferences folder, which index 0 found a moment earlier. I set SvnVersion to "1.9", load index 0, and expect SvnVersion to stay "1.9" and the live value to stay the "1.7" written by the first load. With "[Other]\nSVNVersion=1.8\n" alone, a section-blind loader would turn the live value into 1.8. The new assertion pins that down.

One assumption rests on the existing test. Setting SvnVersion must not by itself write the live value. That test already relies on it when it sets 1.8 and still expects the live 1.7 after loading index 1.

@@ -34,15 +34,17 @@
             var files = new Strings();
             files.Add(other);
             files.Add(exported);
+            SVNPreferences.GetInstance().SvnVersion = "1.9";
 
             dataManager.LoadSettingsFromFiles(files, Folder);
             Assert.Equal("1.8", SVNPreferences.GetInstance().SvnVersion);
             Assert.Equal("1.8", ReadLiveSvnVersion());
 
+            SVNPreferences.GetInstance().SvnVersion = "1.9";
             var withoutIt = new Strings();
             withoutIt.Add(other);
             dataManager.LoadSettingsFromFiles(withoutIt, Folder);
-            Assert.Equal("1.8", SVNPreferences.GetInstance().SvnVersion);
+            Assert.Equal("1.9", SVNPreferences.GetInstance().SvnVersion);
             Assert.Equal("1.8", ReadLiveSvnVersion());
         }
 
@@ -61,6 +63,17 @@
             dataManager.LoadSettingsFromPreviousVersion(1);
             Assert.Equal("1.8", SVNPreferences.GetInstance().SvnVersion);
             Assert.Equal("1.7", ReadLiveSvnVersion());
+
+            File.WriteAllText(Path.Combine(previous, "VersionControl.ini"), "[Other]\nSVNVersion=1.8\n");
+            SVNPreferences.GetInstance().SvnVersion = "1.9";
+            dataManager.LoadSettingsFromPreviousVersion(0);
+            Assert.Equal("1.9", SVNPreferences.GetInstance().SvnVersion);
+            Assert.Equal("1.7", ReadLiveSvnVersion());
+
+            File.WriteAllText(Path.Combine(previous, "VersionControl.ini"), "[Other]\nSVNVersion=1.8\n[SVN]\nUnrelated=1\n");
+            dataManager.LoadSettingsFromPreviousVersion(0);
+            Assert.Equal("1.9", SVNPreferences.GetInstance().SvnVersion);
+            Assert.Equal("1.7", ReadLiveSvnVersion());
         }
     }
 }
